The reward cooldown can only answer "ready or not". It is fixed to one prefs key and one period, and there is no way to ask how long is left. Other screens want the same kind of wait, for example the rate prompt and the promo popup. They keep their own timestamps and repeat the arithmetic by hand, and none of them can show a countdown.

We want a general named cooldown that any screen can start, clear, check and query for the seconds left, plus a ready-made countdown text. The existing earn-time calls and the value they store must keep working exactly as today.

Today the earn cooldown is two functions that share the literal "LastEarnTimes". SaveEarnTime writes GetTimes() under that key. CheckEarnTime reads it back, clamps a missing or negative value to 0, and returns true once GetTimes() minus that value is at least Constant.EarnTimes. The only answer is a boolean. A screen that wants to show "available in 04:12" has to read the pref itself and redo the subtraction, or give up and show nothing.

The program already has other waits of exactly this shape. One screen stores "LastPopRateTimes" with GetTimes() and compares against it later. Another resets "LastPopTuiTimes" by writing 0. Each does its own reading and arithmetic around the generic prefs wrappers. The missing piece is one place in this helper class that knows how to do a timestamp-based cooldown under any key. The earn timer would then be just one named instance of it.

I want a small family of public helpers. SaveCooldownTime(Key) starts a cooldown from now. ClearCooldown(Key) makes it ready at once. CheckCooldown(Key, Seconds) says whether it is ready. GetCooldownRemaining(Key, Seconds) gives the seconds left, or 0 once ready. On the earn side, GetEarnTimeRemaining() gives the countdown for the reward. FormatCountdown(Seconds) turns a remaining value into text a label can show. The elapsed-time reading moves into one private GetElapsedSeconds(Key), so the check and the remaining count cannot drift apart.

The key string must not change. Saved games already hold "LastEarnTimes", and a rename would silently reset every player's cooldown. So I keep the literal and move it into one private constant, EarnTimeKey, that all three earn functions use. SaveEarnTime and CheckEarnTime keep their names and signatures. Their bodies become one-line delegations to the named versions, so everything that calls them compiles and behaves as before.

I considered another approach: keep the earn functions as they are and add the generic ones beside them. That leaves two copies of the clamp-and-subtract logic, and the next tweak would land in only one of them. I also considered routing the generic read through ReadIntPrefs, since it already treats 0 and negatives as unset. It returns a default instead of 0, though, and I want the exact clamp CheckEarnTime has today: missing or non-positive means "measure from the epoch". A direct PlayerPrefs.GetInt with the same clamp keeps that meaning word for word.

ClearCooldown writes 0 rather than deleting the key. The clamp treats 0 as the epoch. GetTimes() for any current date is far beyond any sensible period, so a cleared cooldown reads as ready immediately. That matches how a screen already resets "LastPopTuiTimes" by saving 0. A stored 0 and a missing key are indistinguishable to the reader, which is intended.

The comparison stays exactly as it is: ready when elapsed >= Seconds. GetCooldownRemaining computes Seconds minus elapsed and returns 0 whenever that is zero or below. Remaining is therefore 0 exactly when CheckCooldown is true, and positive exactly when it is false. Take a stored value of 1000 and a period of 600. At GetTimes() = 1300, CheckEarnTime returns false today and nothing more can be learned. After the change it still returns false, and GetEarnTimeRemaining returns 300, which FormatCountdown renders as "05:00". At GetTimes() = 1600, elapsed is exactly 600, so both the old and new check return true and the remaining value is 0.

There is one edge I leave as it is. If the device clock is moved back after a save, GetTimes() minus the stored value can be negative. The check then stays false until the clock is a full period past the saved moment, as it does today. The remaining value will be larger than the full period in that case, because it is Seconds minus a negative number. That is honest about how long the check will actually stay false, and I do not want the countdown to disagree with the check. Changing how a rolled-back clock is treated would change who gets the reward when. The task does not ask for that.

FormatCountdown takes whole seconds. It returns "00:00" for zero or less, "mm:ss" below an hour, and "h:mm:ss" from an hour up, with minutes and seconds always two digits. For example, 65 gives "01:05" and 3725 gives "1:02:05". It only needs integer division and string.Format, so no new import is required. It sits at the end of the class next to the other pure helpers.

A few comments describe the earn key specifically, and they need mending. The header says SaveEarnTime and CheckEarnTime share "LastEarnTimes" and that the check measures from the last save or the epoch. That is now true of every named cooldown, with the earn time as one instance. The GetTimes comment calls it the clock of the earn-time check; it becomes the clock every cooldown uses. The clamp comment moves with the clamp into the private reader.

One thing still has to be checked. The new earn-remaining and check functions pass Constant.EarnTimes into an int parameter. That constant is probably a whole number of seconds, since it is compared to a whole-second difference of GetTimes() values. If it turns out to be a float, the call would not compile, and the parameter type would need another look.

Tests should pin several things. CheckEarnTime gives the same answers as before around the boundary: false at one second short of the period, true at exactly the period. GetCooldownRemaining is 0 precisely when CheckCooldown is true. A never-saved key and a cleared key are both ready at once. SaveCooldownTime on one key does not affect another key. FormatCountdown should be checked at 0, a negative value, 59, 60, 3599, 3600 and 3725. I would also add a test that SaveEarnTime still writes under "LastEarnTimes", so the saved format is locked in.

@@ -1,13 +1,18 @@
 /*
  * Static helpers for the game: list shuffling and concatenation, a bounded random integer, a
- * seconds-based clock, and wrappers over PlayerPrefs. SaveEarnTime and CheckEarnTime share the
- * "LastEarnTimes" key, so the check measures time from the last save. Before any save, it measures
- * from the clock's epoch.
+ * seconds-based clock, named cooldowns kept in PlayerPrefs, wrappers over PlayerPrefs, and a
+ * countdown formatter. A cooldown saves the clock under its key and is ready once the given number
+ * of seconds has passed since that save. A key that was never saved, or was cleared, measures from
+ * the clock's epoch and so is ready at once. The earn time is one such cooldown, stored under the
+ * "LastEarnTimes" key and lasting Constant.EarnTimes seconds.
  */
 using UnityEngine;
 using System.Collections;
 
 public class publicMethods {
+
+    // PlayerPrefs key of the earn cooldown; saved games already use it, so it must not change.
+    private const string EarnTimeKey = "LastEarnTimes";
 
     // 隨機陣列
     public static ArrayList RandomArray(ArrayList TmpAry)
@@ -55,31 +60,27 @@
     // get times
     public static int GetTimes()
     {
-        // Whole seconds since a fixed local-time epoch; this is the clock that the earn-time check
-        // uses.
+        // Whole seconds since a fixed local-time epoch; this is the clock that every cooldown,
+        // the earn time included, is saved and checked with.
         return (int)(System.DateTime.Now - new System.DateTime(2000, 1, 1)).TotalSeconds;
     }
 
     // save earn time
     public static void SaveEarnTime()
     {
-        PlayerPrefs.SetInt("LastEarnTimes", GetTimes());
+        SaveCooldownTime(EarnTimeKey);
     }
 
     // get is check earn time
     public static bool CheckEarnTime()
     {
-        int LastEarnTimes = PlayerPrefs.GetInt("LastEarnTimes");
-        // A missing key reads as 0, and negative values are clamped to 0 as well.
-        if (LastEarnTimes <= 0)
-        {
-            LastEarnTimes = 0;
-        }
-        if (GetTimes() - LastEarnTimes >= Constant.EarnTimes)
-        {
-            return true;
-        }
-        return false;
+        return CheckCooldown(EarnTimeKey, Constant.EarnTimes);
+    }
+
+    // get seconds left before the earn time is ready, 0 once it is
+    public static int GetEarnTimeRemaining()
+    {
+        return GetCooldownRemaining(EarnTimeKey, Constant.EarnTimes);
     }
 
     // read int prefs
@@ -115,6 +116,47 @@
     public static void SaveStringPrefs(string Key, string Value)
     {
         PlayerPrefs.SetString(Key, Value);
+    }
+
+    // start a named cooldown from now
+    public static void SaveCooldownTime(string Key)
+    {
+        PlayerPrefs.SetInt(Key, GetTimes());
+    }
+
+    // clear a named cooldown so that it is ready at once
+    public static void ClearCooldown(string Key)
+    {
+        PlayerPrefs.SetInt(Key, 0);
+    }
+
+    // get is a named cooldown ready
+    public static bool CheckCooldown(string Key, int Seconds)
+    {
+        return GetElapsedSeconds(Key) >= Seconds;
+    }
+
+    // get seconds left on a named cooldown, 0 once it is ready
+    public static int GetCooldownRemaining(string Key, int Seconds)
+    {
+        int remaining = Seconds - GetElapsedSeconds(Key);
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+        return remaining;
+    }
+
+    // get seconds since a named cooldown was saved
+    private static int GetElapsedSeconds(string Key)
+    {
+        int LastTimes = PlayerPrefs.GetInt(Key);
+        // A missing key reads as 0, and negative values are clamped to 0 as well.
+        if (LastTimes <= 0)
+        {
+            LastTimes = 0;
+        }
+        return GetTimes() - LastTimes;
     }
 
     // get unlock level
@@ -138,4 +180,21 @@
         }
         return -1;
     }
+
+    // format seconds as a countdown: "mm:ss" below an hour, "h:mm:ss" from an hour up
+    public static string FormatCountdown(int Seconds)
+    {
+        if (Seconds <= 0)
+        {
+            return "00:00";
+        }
+        int hours = Seconds / 3600;
+        int minutes = (Seconds % 3600) / 60;
+        int seconds = Seconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
 }
